Looking up an API or its ticket in the launch context fails badly when a section is missing. A launch context without an "apis" section, or without a user or tickets, ends in a NullReferenceException that says nothing about the missing section. An API whose ticket is absent silently returns an empty URL. These lookups should return an empty string and log which section, API or ticket was missing, so a bad launch context can be diagnosed.

Both `GetAPIBaseUrl` and `GetTicketUrl` call `APIs.Find` directly. `GetTicketUrl` then calls `this.User.Tickets.Find` without checking anything first. If the JSON has no "apis" key, `APIs` is probably left null by the deserializer and `Find` throws a NullReferenceException. The same happens in `GetTicketUrl` when "user" or its "tickets" is absent. The other accessors in this class handle the same situation differently. `GetSetting` and `GetLaunchData` check `Application` and its members, log an error naming the missing part and return a safe value. The API and ticket lookups are the odd ones out. There is a second gap: when the API exists but no ticket matches its `TicketId`, `GetTicketUrl` returns string.Empty and logs nothing. The caller in the server–client bridge then has an empty URL and no hint why.

The two methods share the same API lookup word for word, including the empty-name check and the info log for an unknown name. I want to put that lookup in one private helper that returns the `API` or null. It checks `APIs` for null and logs an error in the same "Launch Context does not have any ..." wording `GetSetting` uses. Fixing the null check in two copies would invite them to drift apart. The helper keeps the existing behaviour for the cases that already work. An empty or null name returns nothing without logging. A name compares case-sensitively and the first match wins. An unknown name is still logged at info level with the same "Could not find api: " text. I am not adding an exception path here. Callers treat string.Empty as "not available", and throwing would change what they get today.

In `GetTicketUrl`, once the API is found, I check `User` and `User.Tickets` and log an error naming the API when either is missing. If no ticket matches, I log at info level with both the ticket id and the API name, matching the level of the unknown-API message. I only concatenate `api.TicketId` into the message, so its type does not matter. `GetAPIBaseUrl` still returns `api.BaseURL` as is when found, and `GetTicketUrl` still returns `ticket.URL`, so a found but null URL stays null as before.

Take a context whose only content is {"user":{"tickets":[]}} and call `GetTicketUrl("rendering")`. Today this probably throws a NullReferenceException from `APIs.Find`. With the change it logs "Launch Context does not have any apis, could not find api: rendering" and returns string.Empty. Now take a context with an API named "rendering" whose TicketId is t1 and an empty tickets list. Today it returns string.Empty silently. With the change it returns string.Empty and logs "Could not find ticket t1 for api: rendering". The existing test that expects string.Empty for "rendering" with empty tickets still holds either way.

Tests should pin down these cases. A missing "apis" section must give string.Empty from both public methods instead of throwing. A missing "user" or "tickets" must give string.Empty from `GetTicketUrl`. An unmatched ticket must still give string.Empty. A full context must still return the ticket URL and the base URL unchanged.

@@ -37,21 +37,37 @@
         /// <returns>the API Baseurl from the launch context for the given api name</returns>
         public string GetAPIBaseUrl(string apiName)
         {
+            API api = FindAPI(apiName);
+            return api == null ? string.Empty : api.BaseURL;
+        }
+
+        /// <summary>
+        /// Looks up the api with the given name, logging why it could not be found
+        /// </summary>
+        /// <param name="apiName">api name of desired api</param>
+        /// <returns>the api with the given name, or null if there is none</returns>
+        private API FindAPI(string apiName)
+        {
             if (string.IsNullOrEmpty(apiName))
             {
-                return string.Empty;
+                return null;
+            }
+
+            if (this.APIs == null)
+            {
+                _log.Error("Launch Context does not have any apis, could not find api: " + apiName);
+                return null;
             }
 
             // Names compare case-sensitively and the first match wins. An unknown name is only
-            // logged at info level and gives string.Empty.
-            API api = APIs.Find(r => r.Name == apiName);
+            // logged at info level and gives null.
+            API api = this.APIs.Find(r => r.Name == apiName);
             if (api == null)
             {
                 _log.Info("Could not find api: " + apiName);
-                return string.Empty;
             }
 
-            return api.BaseURL;
+            return api;
         }
 
         /// <summary>
@@ -96,19 +112,28 @@
         /// <returns>the ticket url for the given api name</returns>
         public string GetTicketUrl(string apiName)
         {
-            if (string.IsNullOrEmpty(apiName)) { return string.Empty;}
-
-            API api = APIs.Find(r => r.Name == apiName);
+            API api = FindAPI(apiName);
             if (api == null)
             {
-                _log.Info("Could not find api: " + apiName);
                 return string.Empty;
             }
 
-            // The ticket is matched on the API's TicketId. An API without a matching ticket gives
-            // string.Empty.
+            if (this.User == null || this.User.Tickets == null)
+            {
+                _log.Error("Launch Context does not have any tickets, could not find ticket for api: " + apiName);
+                return string.Empty;
+            }
+
+            // The ticket is matched on the API's TicketId. An API without a matching ticket is
+            // logged at info level and gives string.Empty.
             Ticket ticket = this.User.Tickets.Find(r => r.Id == api.TicketId);
-            return ticket == null ? string.Empty : ticket.URL;
+            if (ticket == null)
+            {
+                _log.Info("Could not find ticket " + api.TicketId + " for api: " + apiName);
+                return string.Empty;
+            }
+
+            return ticket.URL;
         }
 
         /// <summary>
